Fingerprint captures for login and for the three enrollment steps only answer true or false. A caller that gets false cannot tell whether the read was cancelled on purpose, the reader gave no image, an image arrived but no template could be made from it, or the native call threw. Each case deserves a different reaction on screen: stay silent, check the reader, or ask for the finger again. Let callers of this reader class find out how the latest capture ended. The existing methods must keep their signatures and return values, and cancelling must work as before.

The four capture methods, GetFingerForLogin and GetFingerForCollect1 to GetFingerForCollect3, share one shape. They set isReading, call mxGetImage for device 0, and on a result of 0 allocate a template buffer and run mxGetTzBase64 over the image. A template result of 1 gives true. Everything else, including any exception, gives false.

So one false stands for four quite different situations. The read may have been interrupted through CancelRead, mxGetImage may have returned something other than 0 by itself, the image may have arrived but mxGetTzBase64 did not answer 1, or a native call may have thrown. The information exists for a moment inside the method and is then dropped. That is the whole cause: nothing is misread, it is simply never kept.

This matters because the right reaction differs. After a failed template the sensible message is to place the finger again. After a failed read, the reader itself may need attention. After a cancel, there is usually nothing to say at all, since the user or the closing window asked for it. The login view model, the authentication window, the service terminal login and the enrollment code all create a ZZFingerSdk, so each of them probably has to guess today.

I want to keep the bool results exactly as they are and put the detail beside them, in a public read-only property, LastCaptureResult, typed by a small nested enum, CaptureResult. Changing the return type is out of the question because these methods are overrides, and the base signature binds them. Throwing distinct exceptions would break callers that rely on a plain false. A property that is read after the call adds something without taking anything away.

Exposing the raw native return codes is the other obvious route, and I decide against it. The two calls disagree on what success looks like, 0 for the image and 1 for the template, so a caller would need to know which call a number came from. A cancelled read is also not something I can name from a number with confidence. Named outcomes let the class do that reading once.

For cancellation, the class already knows the one fact that counts: CancelRead was called while a capture was running. I record that in a flag, cancelRequested, just before mxCancelGetImage is called. When mxGetImage then comes back with a non-zero value, the flag decides between Cancelled and ReadFailed. Setting it before the native cancel matters, because the blocked read could return on its own thread before the next statement in CancelRead runs.

The flag has to be cleared when a capture begins, or one cancel would colour every later failure. The clearing must come before isReading goes up. If it came after, a cancel that saw isReading as true could have its mark wiped straight away. Since this ordering spans two threads, I make both fields volatile. A cancel with no capture running still does nothing, and leaves no mark either.

I put the start of a capture into one private method, ReadImage, which resets the state, raises isReading, calls mxGetImage with the same arguments as now and records a failure. A second one, MakeTemplate, runs mxGetTzBase64 and records success or failure. Repeating the outcome logic in four methods would invite one of them to drift. The finally blocks stay where they are, so isReading still covers the template step and is still cleared on every way out.

Each capture keeps its own buffer assignment between the two helpers. GetFingerForCollect1 also goes on setting imageByte and imageByteLen right after a successful read, before the template is attempted. I could fold the four methods into one with a parameter for the target buffer, but the first enrollment step differs from the others, and a merge of that kind would hide the difference without helping the outcome report.

Take a finger placed badly, so that mxGetImage returns 0 and mxGetTzBase64 returns 0. Under the present lines GetFingerForLogin compares 0 with 1 and returns false, and that is all the caller learns. Under the new lines it still returns false, with fingerCode still freshly allocated, and LastCaptureResult reads TemplateFailed. With a template result of 1 the method returns true in both cases, and the property reads Success.

Now take a login window that closes during the read. CancelRead sees isReading as true and calls mxCancelGetImage(0); suppose mxGetImage then returns 1. Today the method returns false, just as it would if the reader had failed with the same 1. With the change it returns false and the property reads Cancelled, whereas the same 1 without a cancel reads ReadFailed. This rests on the driver returning non-zero from a cancelled read, which is probably so but should be checked against a real reader.

Some races need a defined answer. If a cancel arrives after mxGetImage has already delivered an image, the capture carries on as it does now, and the outcome follows the template result: a true return must never sit next to Cancelled. If a native call throws, the catch blocks record Error, even when a cancel was also requested, because the exception is the more telling fact. While a capture is running, and before the first one, the value is None, so an old Success cannot be taken for a new one.

One limit remains. The property belongs to ZZFingerSdk, not to the base class, so code that holds the reader through the base type would need the concrete type to read it. Whether the mFingerSdk fields are declared that way still has to be checked. I prefer this to forcing a new member on every reader, and nothing that compiles today has to change, as the class is still created without arguments.

A test on a machine without the native libraries can pin down the Error path: each of the four captures should return false and leave Error behind, since loading the library throws inside the try. A fresh object should report None, and CancelRead on an idle object should return without a native call and leave None in place. With a reader attached, the cases worth checking are a clean capture, a cancelled one, and an uncancelled failure straight after a cancelled one, which must read ReadFailed and so proves that the flag is reset.

@@ -24,7 +24,37 @@
 		private byte[] fingerCode3;
 		private int FingerMixState;
 		private byte[] lastfingerCode;
-		bool isReading;
+		// Volatile, as is cancelRequested: CancelRead runs on another thread than the blocking read.
+		volatile bool isReading;
+		/// <summary>
+		/// Set by CancelRead during a capture and cleared when the next capture starts.
+		/// </summary>
+		volatile bool cancelRequested;
+
+		/// <summary>
+		/// The ways a capture can end; it returns true only together with Success.
+		/// </summary>
+		public enum CaptureResult
+		{
+			/// <summary>No capture has been made yet, or one is still running.</summary>
+			None,
+			/// <summary>An image was read and its template was made.</summary>
+			Success,
+			/// <summary>The read gave no image, and nobody had cancelled it.</summary>
+			ReadFailed,
+			/// <summary>The read gave no image after CancelRead had been called.</summary>
+			Cancelled,
+			/// <summary>An image was read, but no template could be made from it.</summary>
+			TemplateFailed,
+			/// <summary>A native call threw.</summary>
+			Error
+		}
+
+		/// <summary>
+		/// Outcome of the latest login or collect capture, to be read after the capture returns.
+		/// </summary>
+		public CaptureResult LastCaptureResult { get; private set; }
+
 		[DllImport("mxCapacitiveDriver.dll")]
 		public static extern int mxGetImage(int iDeviceIndex, byte[] ptr, int i, int j);
 		[DllImport("mxCapacitiveDriver.dll")]
@@ -47,19 +77,43 @@
 		/// </summary>
 		byte[] fingerImageByte = new byte[FINGER_X * FINGER_Y];
 		
+		/// <summary>
+		/// Starts a capture and reads the image into fingerImageByte. Sets isReading before the
+		/// blocking read; the calling capture clears it in finally, whether the read succeeds,
+		/// fails or throws.
+		/// </summary>
+		private bool ReadImage() {
+			LastCaptureResult = CaptureResult.None;
+			// Cleared before isReading is set, so that a cancel of this capture is never lost.
+			cancelRequested = false;
+			isReading = true;
+			if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
+				return true;
+
+			LastCaptureResult = cancelRequested ? CaptureResult.Cancelled : CaptureResult.ReadFailed;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the image just read into a template and records how the capture ended.
+		/// </summary>
+		private bool MakeTemplate(byte[] code) {
+			// mxGetTzBase64 signals success with 1, while mxGetImage uses 0.
+			bool made = mxGetTzBase64(fingerImageByte, code) == 1;
+			LastCaptureResult = made ? CaptureResult.Success : CaptureResult.TemplateFailed;
+			return made;
+		}
+
 		public override bool GetFingerForLogin() {
 			try {
-				// Set before the blocking read and cleared in finally, whether the read succeeds,
-				// fails or throws.
-				isReading = true;
-				if (mxGetImage(0, fingerImageByte, 0, 1) == 0) {
+				if (ReadImage()) {
 					fingerCode = new byte[TZ_SIZE + 1];
-					// mxGetTzBase64 signals success with 1, while mxGetImage uses 0.
-					return (mxGetTzBase64(fingerImageByte, fingerCode) == 1);
+					return MakeTemplate(fingerCode);
 				}
 
 				return false;
 			} catch (Exception) {
+				LastCaptureResult = CaptureResult.Error;
 				return false;
 			} finally {
 				isReading = false;
@@ -68,16 +122,16 @@
 
 		public override bool GetFingerForCollect1() {
 			try {
-				isReading = true;
-				if (mxGetImage(0, fingerImageByte, 0, 1) == 0) {
+				if (ReadImage()) {
 					this.imageByte = fingerImageByte;	
 					this.imageByteLen = FINGER_X * FINGER_Y;	
 					this.fingerCode1 = new byte[TZ_SIZE + 1];
-					return mxGetTzBase64(fingerImageByte, fingerCode1) == 1;
+					return MakeTemplate(fingerCode1);
 				}
 
 				return false;
 			} catch {
+				LastCaptureResult = CaptureResult.Error;
 				return false;
 			} finally {
 				isReading = false;
@@ -86,14 +140,14 @@
 
 		public override bool GetFingerForCollect2() {
 			try {
-				isReading = true;
-				if (mxGetImage(0, fingerImageByte, 0, 1) == 0) {
+				if (ReadImage()) {
 					this.fingerCode2 = new byte[TZ_SIZE + 1];
-					return mxGetTzBase64(fingerImageByte, fingerCode2) == 1;
+					return MakeTemplate(fingerCode2);
 				}
 
 				return false;
 			} catch {
+				LastCaptureResult = CaptureResult.Error;
 				return false;
 			} finally {
 				isReading = false;
@@ -102,14 +156,14 @@
 
 		public override bool GetFingerForCollect3() {
 			try {
-				isReading = true;
-				if (mxGetImage(0, fingerImageByte, 0, 1) == 0) {
+				if (ReadImage()) {
 					this.fingerCode3 = new byte[TZ_SIZE + 1];
-					return mxGetTzBase64(fingerImageByte, fingerCode3) == 1;
+					return MakeTemplate(fingerCode3);
 				}
 
 				return false;
 			} catch {
+				LastCaptureResult = CaptureResult.Error;
 				return false;
 			} finally {
 				isReading = false;
@@ -141,11 +195,14 @@
 		}
 
 		/// <summary>
-		/// With no read in progress the native cancel is skipped.
+		/// With no read in progress the native cancel is skipped and no cancel is recorded.
 		/// </summary>
 		public override void CancelRead() {
-			if (isReading)
+			if (isReading) {
+				// Set first, so that the interrupted read already finds it when it returns.
+				cancelRequested = true;
 				mxCancelGetImage(0);
+			}
 		}
 
 		public override int GetFingerCodeSize() {
